Someone who starts a queue of commands is told only about the whole run, through the completed and failed callbacks. A screen cannot show "2 of 5 done" while a long queue works. Let callers follow a run as each command finishes, with the number finished and the number there are to run, ignoring null entries. Existing callers must keep working without changes.

The constructor takes the commands, copies them into `_commands`, and keeps two delegates, `_viewModelCompleted` and `_viewModelFailed`. Between those two outcomes the executor says nothing. Yet it has the information: each time a command finishes, `ExecuteCompleted` dequeues it and detaches its handlers, then asks `Next` for the following one. That step is private, so a view model that wants a progress line would have to subscribe to every command itself and keep its own tally, repeating the bookkeeping this class already does.

I want the executor to publish that step: an event, `ProgressChanged`, plus two readable numbers, `CompletedCount` and `TotalCount`. The obvious alternative is another constructor argument beside the two callbacks, but that would either break the present signature or need an overload. An event that nobody has to subscribe to leaves construction as it is. I also prefer two counts to a percentage: one of three has no exact whole percentage, and a caller can derive a percentage from the counts but not the reverse.

The total cannot be the length of the array, because null entries are tolerated and dropped from the front of the queue. Nor can it be read from `_commands` later, since that queue shrinks during the run. So I count the non-null commands once, at construction, after the queue has been built, which means a null array still fails at the same statement as today. For the input A, null, B, the present code gives an observer no signal after A. With the change `TotalCount` is 2, the event fires with `CompletedCount` at 1 after A, and again at 2 after B. An empty array gives a total of 0 and no event.

Order matters. I raise the event after the finished command is dequeued and detached and the count has gone up, but before `Next` is called. A command may finish synchronously inside its own start, and raising the event after starting the next one would then report the steps in reverse, with the later count already showing. Raising it first keeps the sequence at 1, 2, 3, and it also puts the last report ahead of whatever is done once the queue turns out to be empty. The cost is that a subscriber runs between two commands, so it should only observe; calling `Execute` from there could start the next command twice, and the event's comment should say so. An exception thrown by a subscriber is not caught here and goes back to whoever raised the completion.

Only the completion path counts. With A, B, C where B fails, the numbers stay at 1 of 3, which is a useful thing to read from the failed callback. Tests should pin down the null entry case, the order with commands that complete synchronously, the count after a failure, and a run with no subscriber at all.

@@ -29,7 +29,32 @@
             ViewModel = viewModel;
             _viewModelCompleted = completed;
             _viewModelFailed = failed;
+
+            // Null entries are never run, so they do not count towards the total.
+            foreach (CommandBase command in commands)
+            {
+                if (command != null)
+                {
+                    TotalCount++;
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised each time a command completes, before the next one is started. Handlers should
+        /// only observe the run; calling Execute from here could start the next command twice.
+        /// </summary>
+        public event EventHandler<EventArgs> ProgressChanged;
+
+        /// <summary>
+        /// The number of non-null commands this executor was given.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The number of commands that have completed so far; a failed command is not counted.
+        /// </summary>
+        public int CompletedCount { get; private set; }
 
         /// <summary>
         /// Drops null entries from the front and returns the first non-null command without
@@ -81,6 +106,15 @@
             if (completedCommand != null)
             {
                 UnregisterEvents(completedCommand);
+                CompletedCount++;
+
+                // Raised before the next command starts, so that commands which complete
+                // synchronously are still reported in order.
+                EventHandler<EventArgs> progressChanged = ProgressChanged;
+                if (progressChanged != null)
+                {
+                    progressChanged(this, EventArgs.Empty);
+                }
             }
             CommandBase command = Next();
             if (command != null)
